The example host crashes instead of explaining itself when it is started wrongly or when a round goes off course. A player count that is not a number throws from int.Parse, and a count of zero or less makes the boss lookup throw from First. If the round neither ends nor gives the boss a body, the death loop hits a null reference. The host should reject a bad count with a usage message before it loads the plug-in. It should report a missing boss or body in plain words and exit with a failure code.

The host reads its player count with `args.Length > 0 ? int.Parse(args[0]) : 3`. The comment above that line already admits two failures. Non-numeric input makes int.Parse throw. With zero players the boss search finds nothing and its First throws. Negative numbers go the same way as zero: the player loop never runs, so nobody can become the boss. In every case the user gets a stack trace rather than a sentence. The parse also runs only after the plug-in has loaded and a Run has been built, so a bad argument still costs the whole setup and prints the artifact and config lines first.

I want the count checked before anything else happens. The check moves to the top, just after the usings and before `new GameObject("BepInEx_Manager")`. It starts from the default of 3 and overwrites it only when an argument is given. It rejects the argument when int.TryParse fails or the value is below 1. Rejection prints a usage line that quotes the argument back, sets `System.Environment.ExitCode = 1` and returns. The file imports only the Console alias from System, so I write Environment fully qualified. A plain `return;` keeps the top-level entry point void, so reaching the end still exits with 0.

The header comment states the command-line contract, so it gains a clause saying that a count which is not a whole number of at least 1 is refused. The old comment and the old parse line further down go away. Once the check exists, their warning no longer describes anything.

The lower bound is 1 and not 2, because the existing code only breaks at zero or below. I have no grounds to say a single-player round fails, and how the gamemode treats one player is its own business. "-2" parses but is below 1, so it is refused. "abc" and an out-of-range number like "99999999999" fail TryParse, so they are refused too.

Zero players is not the only way the boss search can come up empty. The line only asks whether some player master ended up on TeamIndex.Monster after the arena boss spawned. If the plug-in probably did not pick a boss, for instance because its trigger did not fire on this stage, First still throws. So the lookup becomes FirstOrDefault. A null result prints that no player became the boss, with the current SaxtonHaleGamemodeLogic.phase, and exits with code 1. That keeps the phase in the output, as the success line does, so the report still shows how far the mode got.

The death loop has a similar gap. It calls `boss.GetBody().healthComponent.Suicide()` until GameOverController.instance appears. If the mode probably stops respawning the boss without ending the game, GetBody returns null and the next pass throws a NullReferenceException. I take the body into a local first. If it is missing, the loop reports that the boss has no body while the game is not over, sets the failure code and returns. I compare with `== null`, which works whether or not the body type overrides equality the Unity way. An iteration cap would be the other choice, but any number I picked would be a guess about how many phases the mode has. A missing body is a state I can actually detect.

Two examples. With argument "abc", the old code loads the plug-in, prints the artifact and config lines, then throws FormatException. The new code prints only the usage line naming 'abc' and exits with 1. With argument "0", the old code runs the whole stage and then throws InvalidOperationException from First. The new code refuses at once with the usage line. With no argument or "4", nothing changes: three or four players join and the same lines print in the same order.

A test should cover each exit path: non-numeric, zero, negative and overflowing counts each give the usage line and exit code 1. No argument and a valid count should keep today's output and exit code 0. A stand-in where no master turns Monster should give the "no player became the boss" line instead of an exception.

@@ -1,5 +1,6 @@
 // The host's part: loads the plug-in as BepInEx loads it, then plays one round on the stand-in
 // game as the game would, with the number of players given on the command line (3 when none is).
+// A count that is not a whole number of at least 1 is refused before the plug-in loads.
 using System.Linq;
 using EntityStates.Missions.BrotherEncounter;
 using RoR2;
@@ -8,6 +9,15 @@
 using UnityEngine.Networking;
 using UnityEngine.SceneManagement;
 using Console = System.Console;
+
+// With zero players the boss search below would find nothing, so such counts never get that far.
+int players = 3;
+if (args.Length > 0 && (!int.TryParse(args[0], out players) || players < 1))
+{
+    Console.WriteLine($"Usage: example [players]; players must be a whole number of at least 1, got '{args[0]}'");
+    System.Environment.ExitCode = 1;
+    return;
+}
 
 var plugin = new GameObject("BepInEx_Manager").AddComponent<Main>();
 Console.WriteLine($"Registered artifact {Main.SaxtonHale.cachedName} with index {(int)Main.SaxtonHale.artifactIndex}");
@@ -18,9 +28,6 @@
 // The enabled set is keyed on artifactIndex, so this must follow the artifact's registration,
 // which is what gives it an index other than None.
 run.gameObject.AddComponent<RunArtifactManager>().SetArtifactEnabledServer(Main.SaxtonHale, true);
-// Non-numeric input makes int.Parse throw; with zero players the boss search below finds nothing
-// and its First throws.
-int players = args.Length > 0 ? int.Parse(args[0]) : 3;
 for (int i = 1; i <= players; i++)
 {
     var master = new GameObject($"Player {i}").AddComponent<CharacterMaster>();
@@ -62,10 +69,23 @@
 // BossGroup.FindBossGroup.
 arenaBoss.SpawnBody(Vector3.zero, Quaternion.identity);
 
-var boss = PlayerCharacterMasterController.instances.Select(p => p.master).First(m => m.teamIndex == TeamIndex.Monster);
+var boss = PlayerCharacterMasterController.instances.Select(p => p.master).FirstOrDefault(m => m.teamIndex == TeamIndex.Monster);
+if (boss == null)
+{
+    Console.WriteLine($"No player became the boss; phase {SaxtonHaleGamemodeLogic.phase}");
+    System.Environment.ExitCode = 1;
+    return;
+}
 Console.WriteLine($"{boss.gameObject.name} became the boss; phase {SaxtonHaleGamemodeLogic.phase}");
 while (!GameOverController.instance)
 {
-    boss.GetBody().healthComponent.Suicide();
+    var body = boss.GetBody();
+    if (body == null)
+    {
+        Console.WriteLine($"The boss has no body but the game is not over; phase {SaxtonHaleGamemodeLogic.phase}");
+        System.Environment.ExitCode = 1;
+        return;
+    }
+    body.healthComponent.Suicide();
     Console.WriteLine($"The boss died; phase {SaxtonHaleGamemodeLogic.phase}");
 }
